The closet lock can only ever be one puzzle: four buttons, all starting on the first colour, opened by 0, 1, 2, 3. Fewer buttons can never open it, and a fifth breaks the panel. We want to reuse it for other closets, so each scene should be able to choose the opening pattern, the colour each button starts on, and how many buttons there are. A button with no starting colour begins on the first one, and a pattern whose length differs from the button count never opens. Scenes that set nothing must play exactly as now.

The lock keeps one sprite index per button in colorno, and everything about the puzzle is written into the code around that array. ActionStart makes it as new int[4], so every button begins at 0. The press handling has one branch for each of noobjs[0] to noobjs[3]. The opening condition compares four fixed slots with 0, 1, 2 and 3. A scene can supply its own button objects and sprites, but it has no say in the answer or in the state the player first meets.

The button count is tied down in the same way, though noobjs is an array that looks free to vary. With three buttons, colorno[3] has nothing to step it, so it stays 0 and the comparison with 3 fails for good. With five, the redraw loop in ActionStart runs to noobjs.Length and reads colorno[4], which is outside the array, so opening the panel throws. The comment there admits the limit of four.

I want the puzzle to be scene data beside noobjs and nosprites, because that is where this class already takes its setup from. Two public int arrays do it: answerno for the pattern and startno for the opening colours. Both follow the order of noobjs, just as colorno does, so whoever fills them in the inspector has a single ordering to think about.

Defaults matter more than anything else here, since existing scenes know nothing of these fields. answerno is initialised to 0, 1, 2, 3 and startno to an empty array. Unity keeps a field's initialiser when the saved scene holds no value for it, so an existing closet gets the old answer and an all-zero start. The same holds for a component built from code, as the existing tests do with four buttons and four sprites: they assign the old public fields and need nothing further.

I considered deriving a subclass per closet, or passing the pattern into ActionStart. The first multiplies classes for what is only a list of numbers. The second changes a method that other code probably starts by name with no argument. Plain fields leave that entry point alone and need no work from whoever opens the panel.

For the start, ResetColors sizes colorno from noobjs.Length and copies as many startno entries as both arrays have. A short startno leaves the remaining buttons at 0, and surplus entries are ignored. I don't clamp the values: a start index with no sprite fails in the redraw as soon as the panel opens, which is an obvious place to notice a setup mistake. The comment by that loop now states the requirement in place of the old limit of four.

The branch for FlagData[6] also allocates four slots today. In that branch itemget is true, and as the comment above it says, that blocks the lock, so the array serves no purpose there. I drop the allocation and leave the branch to set itemget only. That removes the last fixed four from ActionStart and avoids touching noobjs on a path that doesn't touch it today.

The four press branches become one loop over noobjs that steps the matching entry and wraps it at nosprites.Length, the same rule each branch applies now. It stops at the first match, as the else-if chain does, so an object placed twice in the array still moves only its first slot. I prefer the loop with the existing == comparison to an array search helper, because it keeps Unity's own object comparison. The redraw after it already follows noobjs.Length and can stay.

IsAnswer first compares the two lengths and then each index. Refusing a length mismatch is deliberate. If only the shared part counted, an answer of two entries on a four-button lock would open while two buttons showed anything at all, and an empty answer would open on the first press. It also keeps a three-button scene that leaves the answer alone closed, which is what the fixed condition gives it now.

With the default setup, pressing the second button once, the third twice and the fourth three times takes colorno from 0, 0, 0, 0 to 0, 1, 2, 3. The present condition accepts that, and IsAnswer accepts it too. Now take three buttons, three sprites and a wanted answer of 2, 0, 1. Two presses on the first button and one on the third give 2, 0, 1, 0 in today's four-slot array, and the lock stays shut. Under the new lines colorno is 2, 0, 1, the lengths agree, and the lock opens.

One case needs a decision: a scene whose starting colours already equal its answer. The check runs only after a press, so the panel doesn't open by itself. With four sprites, four presses on one button bring the row back round and open it. I think that is right, because opening during ActionStart would reveal the boots with no player action. What follows a correct pattern, from the log line and the scale tween onwards, is left as it is.

Tests should pin the default first: four buttons, no new fields set, opened by 0, 1, 2, 3 and not by 1, 1, 2, 3. Next I would cover a custom answer that opens while 0, 1, 2, 3 no longer does, a three-button and a five-button lock, and a startno shorter than the row, checking the sprites shown before any press. An answer of the wrong length should stay shut, and a start equal to the answer should wait for presses. Starting one button on the last sprite and pressing it once should show sprite 0, which ties the wrap to the new start values.

@@ -1,6 +1,7 @@
 /*
- * Runs a four-button color lock that reveals boots once it is set to the right pattern. Each press
- * steps that button's sprite index in colorno and redraws every button. The pattern 0, 1, 2, 3
+ * Runs a color lock that reveals boots once its buttons show the pattern in answerno, which is
+ * 0, 1, 2, 3 unless the scene sets another. The buttons start at the indexes in startno. Each press
+ * steps that button's sprite index in colorno and redraws every button. The right pattern
  * hides Return, shows the text and starts a one-second tween whose oncomplete, ClearOK, shows the
  * boots. Tapping the boots gives item 4, sets and saves FlagData[6], and ends the action through
  * the parent.
@@ -12,8 +13,18 @@
 	public GameObject boots, returnobj, mojiobj;
 	public Sprite[] nosprites;
 	/// <summary>
-	/// Holds the current sprite index for each button, in the same order as noobjs; a fresh array
-	/// starts every button at 0.
+	/// The sprite index each button must show to open the lock, in the same order as noobjs. It
+	/// needs one entry per button; with any other length the lock never opens.
+	/// </summary>
+	public int[] answerno = { 0, 1, 2, 3 };
+	/// <summary>
+	/// The sprite index each button shows when the panel opens, in the same order as noobjs. A
+	/// button without an entry starts at 0.
+	/// </summary>
+	public int[] startno = new int[0];
+	/// <summary>
+	/// Holds the current sprite index for each button, in the same order as noobjs; ActionStart
+	/// fills it from startno while the lock is still closed.
 	/// </summary>
 	int[] colorno;
 	bool itemget;
@@ -37,14 +48,13 @@
 		// With FlagData[6] set, itemget blocks the lock, so the boots stay hidden.
 		if (SaveData.Load.FlagData [6]) {
 			itemget = true;
-			colorno = new int[4];
 
 		} 
 		else {
-			colorno = new int[4];
 			itemget = false;
-			// noobjs may have at most four entries, the size of colorno, and nosprites needs at
-			// least one sprite.
+			ResetColors ();
+			// Every startno entry in use must be a valid index into nosprites, and nosprites needs
+			// at least one sprite.
 			for(int i=0; i < noobjs.Length; i++){
 				noobjs[i].GetComponent<SpriteRenderer>().sprite = nosprites[colorno[i]];
 			}
@@ -129,34 +139,22 @@
 
 					// Reached for a new tap on a PCButton-tagged object while the boots are not
 					// yet earned; only the tapped button's index moves.
-					if (selectedGameObject == noobjs [0]) {
-						colorno [0]++;
-						// The index wraps past the last sprite; with four sprites, 3 steps to 0.
-						if (colorno [0] >= nosprites.Length) {
-							colorno [0] = 0;
-						}
-					} else if (selectedGameObject == noobjs [1]) {
-						colorno [1]++;
-						if (colorno [1] >= nosprites.Length) {
-							colorno [1] = 0;
-						}
-					} else if (selectedGameObject == noobjs [2]) {
-						colorno [2]++;
-						if (colorno [2] >= nosprites.Length) {
-							colorno [2] = 0;
-						}
-					} else if (selectedGameObject == noobjs [3]) {
-						colorno [3]++;
-						if (colorno [3] >= nosprites.Length) {
-							colorno [3] = 0;
+					for(int i=0; i < noobjs.Length; i++){
+						if (selectedGameObject == noobjs [i]) {
+							colorno [i]++;
+							// The index wraps past the last sprite; with four sprites, 3 steps to 0.
+							if (colorno [i] >= nosprites.Length) {
+								colorno [i] = 0;
+							}
+							break;
 						}
 					}
 					for(int i=0; i < noobjs.Length; i++){
 						noobjs[i].GetComponent<SpriteRenderer>().sprite = nosprites[colorno[i]];
 					}
 
-					// Index 3 can be reached only when nosprites has at least four sprites.
-					if(colorno[0] == 0 && colorno[1] == 1 && colorno[2] == 2 && colorno[3] == 3){
+					// An answerno entry can be reached only when nosprites has a sprite at that index.
+					if(IsAnswer ()){
 						Debug.Log("ItemDrop");
 						iTween.ScaleTo(gameObject,iTween.Hash("time",1f,"oncomplete","ClearOK"));
 						// itemget is set at once, so further presses are ignored while the tween
@@ -183,6 +181,31 @@
 
 
 
+	/// <summary>
+	/// Puts every button at its index from startno, or at 0 where startno has no entry for it.
+	/// </summary>
+	void ResetColors(){
+		colorno = new int[noobjs.Length];
+		for(int i=0; i < colorno.Length && i < startno.Length; i++){
+			colorno[i] = startno[i];
+		}
+	}
+
+	/// <summary>
+	/// Tells whether every button shows its index from answerno.
+	/// </summary>
+	bool IsAnswer(){
+		if (answerno.Length != colorno.Length) {
+			return false;
+		}
+		for(int i=0; i < colorno.Length; i++){
+			if (colorno[i] != answerno[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void ClearOK(){
 		boots.SetActive (true);
 
